The achievement popup never shows anything in normal play. `ShowPopup` only reads the session's unlock list and count. Nothing fills them when an achievement is actually unlocked, so unless some caller fills both fields by hand, the popup stays hidden. New unlocks reported during a session should appear in that session's popup automatically, under their display names. Unlocks of IDs that have no display name should still appear rather than vanish. There should also be a simple per-instance switch to turn this automatic listing off for scenes that manage the list themselves.

Today `UnlockAchievement` is static. It checks `GSave.achievementsUnlocked`, adds the ID there, and reports 100 percent progress through `Social.ReportProgress`. That is all it does. The popup side runs on the instance. `StartSession` resets `numUnlocks` to 0 and gives `unlocksThisSession` a fresh empty list. `ShowPopup` does nothing unless `numUnlocks > 0`. Nothing connects the two halves. After `StartSession`, any number of unlock calls leave the count at 0 and the list empty, so the popup never appears. The only way to get a popup is what the test does by hand: `AddRange` the names and then set `numUnlocks` to the array length.

The natural place to connect them is the branch in `UnlockAchievement` that runs only for an ID not yet in the saved dictionary. That branch already means "this is a first-time unlock". Recording there gives each achievement one entry in the popup, and it stays out of the popup in later sessions once it is saved. Because the method is static, I reach the popup through the existing `instance` field. I put the work in a small static helper so the unlock method stays short.

I considered making the popup derive its contents from `GSave.achievementsUnlocked`. That dictionary holds every unlock ever saved, not the ones from this session, and it has no order the popup could rely on. I also considered making `UnlockAchievement` an instance method. That would break every existing static call site, so the static entry point stays and only reaches into the instance.

The helper adds the display name and increments `numUnlocks` rather than setting it to the list's count. This keeps the existing manual pattern working in the same way: a caller that fills the list and sets the count still gets what it gets today. For the name I use `achNameList.TryGetValue`. Many call sites pass IDs such as "ACHIEVEMENT_ID_BIRD_USED" that are not keys there, so the fallback lists the raw ID instead of dropping the unlock or throwing. The log lines in the `ReportProgress` callback still index `achNameList` directly. That throw for unknown IDs is existing behaviour and not part of this task, and the doc comment still says so.

The switch is a public bool on the component, `listSessionUnlocks`, defaulting to true so the popup works without setup. A scene that builds its own list can turn it off in the inspector. The helper also returns early when `instance` is null or `unlocksThisSession` is null. In those cases there is no session to add to and the unlock still has to be saved and reported. Since `instance` is assigned in `Start`, an unlock fired before this component's `Start` runs is saved but not listed. That is probably acceptable, because sessions are started through the instance anyway.

A worked example helps. Suppose `StartSession` runs and then `UnlockAchievement("ACHIEVEMENT_ID_14")` is called for an ID not yet saved. Today `numUnlocks` stays 0 and `ShowPopup` returns without showing anything. With the change, `unlocksThisSession` becomes ["Toothless"] and `numUnlocks` is 1. `ShowPopup` then writes "Toothless" into label 0, blanks labels 1 to 3, and plays the scale-in. Calling the same ID again adds nothing, because the saved-dictionary check skips the whole branch. If "ACHIEVEMENT_ID_BIRD_USED" is unlocked next, the list gains the text "ACHIEVEMENT_ID_BIRD_USED" and the count becomes 2.

Besides the field, the new call and the helper, the doc comments need updating. The summary on `UnlockAchievement` should mention the session listing. The comment on `StartSession` currently says only that the popup starts empty. It should also say that later unlocks are listed automatically while the switch is on.

A test should pin down four behaviours. After `StartSession`, a first-time unlock adds its display name and bumps `numUnlocks` by one. A repeated ID adds nothing. An ID missing from `achNameList` is listed by its ID. With the switch off, or before any `StartSession` has created the list, nothing is added. The test has to use IDs not already in `GSave.achievementsUnlocked`, because that dictionary probably persists between tests. It also needs `instance` pointing at the component under test, which `Start` sets only at runtime.

@@ -30,15 +30,21 @@
 	}
 
 	public int numUnlocks = 0;
+
+	// When on, newly unlocked achievements are added to the running session's popup list.
+	public bool listSessionUnlocks = true;
+
 	/// <summary>
 	/// Each ID is stored and reported only once per saved unlock list. achID must be a key of
-	/// achNameList, or the log line in the callback throws.
+	/// achNameList, or the log line in the callback throws. A new unlock is also added to the
+	/// current session's popup list when a session is running.
 	/// </summary>
 	public static void UnlockAchievement(string achID)
 	{
 		if (!GSave.achievementsUnlocked.ContainsKey(achID))
 		{
 			GSave.achievementsUnlocked.Add(achID, true);
+			RecordSessionUnlock(achID);
 
 			// A value of 100 reports the achievement as fully complete.
 			Social.ReportProgress(achID, 100, (bool success) => 
@@ -48,10 +54,34 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Adds the display name of a newly unlocked achievement to the running session, so
+	/// ShowPopup lists it without the caller filling unlocksThisSession by hand. IDs without an
+	/// entry in achNameList are listed by their ID.
+	/// </summary>
+	static void RecordSessionUnlock(string achID)
+	{
+		if (instance == null || !instance.listSessionUnlocks)
+			return;
+
+		// No session started yet, so there is no list to add to.
+		if (instance.unlocksThisSession == null)
+			return;
+
+		string achName;
+		if (!achNameList.TryGetValue(achID, out achName))
+			achName = achID;
+
+		instance.unlocksThisSession.Add(achName);
+		instance.numUnlocks++;
+	}
+
 	public List<string> unlocksThisSession;
 
 	/// <summary>
-	/// Call before a session so the popup starts with no unlocks listed.
+	/// Call before a session so the popup starts with no unlocks listed. Achievements unlocked
+	/// after this call are listed automatically while listSessionUnlocks is on.
 	/// </summary>
 	public void StartSession()
 	{
